The control reports how many paints per second reach the view and how many are shown, but nothing about how long they take. Views repaint only on demand, so a low rate can mean an idle view or a slow one, and nobody can tell which. I want each view to report, for the same period as the rates, the average and longest time its drawing takes and the average time spent copying the image to the screen. Only shown paints should count. The debug overlay should show these times without disturbing its existing lines. The existing rates must keep their values.

OnPaint keeps two counters, frames and draws, and once the statistics stopwatch reaches 1000 ms it turns them into FramesPerSecond and DrawsPerSecond. Both are counts divided by elapsed wall time. Nothing in the method takes a time around the call of Draw or around DrawImageUnscaled, so the cost of a single paint is never known.

That matters because a paint happens when something invalidates the control, not on a fixed clock. A period also ends only at the first paint after 1000 ms, so it can last much longer than a second. Suppose 3 paints are shown and the third arrives 60 seconds after the period began. FramesPerSecond is then 3 * 1000.0 / 60000, which is 0.05. That value is the same whether each Draw took 2 ms or 200 ms. The rate describes how often the view was asked to paint, and says nothing about how well it coped.

The missing quantity is therefore time per shown paint, which does not depend on idle time. If the 3 paints above take 10, 20 and 30 ms in Draw, the new AverageDrawMilliseconds is 20 and LongestDrawMilliseconds is 30, however long the control sat idle in between. I want the longest value beside the average because a single stutter is what a user notices, and an average over many cheap paints hides it.

I also separate drawing from copying. After Draw returns, DrawImageUnscaled puts the whole BackBuffer image onto the paint surface, and that work belongs to this control rather than to the subclass. If the two were summed, someone tuning a view could spend effort on Draw while the copy of a large image is the real cost. So the copy gets its own average. I leave out a longest value for it, because the copy always handles the full buffer and probably varies much less than what a view draws.

The next question is which paints to count. When Draw returns false, it has probably given up early, so its time would pull the average down. When Draw throws, the time would include the exception and the logging in the catch block. Neither is the cost of producing an image, so I record times only in the branch where drawn is true. The divisor then has to be draws and not frames. Take 45 paints in 1125 ms, of which 40 are shown with 480 ms spent in Draw altogether. Dividing by draws gives 12 ms, whereas dividing by frames gives about 10.7 ms, which no paint actually cost on average. FramesPerSecond stays 40 for that input, as it is today.

A period can contain paints without any shown image, for instance when the view refuses every one of them. Then draws is 0, and a floating-point division would give NaN, which would spread into the overlay and into anything computed from the value. In that case I publish 0 for the averages, and the longest time is 0 anyway because nothing was recorded. This agrees with DrawsPerSecond, which is also 0 for such a period. Keeping the previous period's times would suggest that something had been drawn.

For the measurement itself I read Stopwatch.GetTimestamp into a local variable before the try block and again once the image is known to be good. A second Stopwatch field would work too, but it would have to be restarted on every paint, including after a Draw that threw. A local start value simply goes out of scope when the paint is dropped. The statistics stopwatch can't serve here either: ElapsedMilliseconds gives whole milliseconds, and a small view may well draw in less than one.

The sums stay in raw timestamp ticks, and only publishing converts them to milliseconds through Stopwatch.Frequency. With a frequency of 10,000,000 ticks per second, a sum of 4,800,000 ticks becomes 480 ms, and with 40 shown paints the average is 12 ms. Those ticks are not the 100 ns ticks of TimeSpan on every machine, so the division by Frequency is necessary, and I say so next to the conversion. The three tick fields must be cleared where frames and draws are cleared. Otherwise an old sum would be divided by a new count.

The overlay is the natural place to show the result, since it is already the diagnostic output and appears only when XNARuntimeParameters.DebugOverlay is set. The left and right blocks at the top belong to delegates: Camera adds its cursor text on the left and StageView adds its layout text on the right. Registering another delegate from the base class would move those lines, so I write the times in the bottom left corner instead, 2 pixels from both edges. In a very low control the new line can overlap the left block, which I accept for a debug display.

The order within the paint matters as well. The times are recorded right after the copy and before DrawDebugOverlay runs, so switching the overlay on does not inflate the numbers it shows. Publishing still happens at the end of OnPaint, which means the overlay shows the last completed period and 0.0 until the first one has ended. The two existing rates behave the same way, so all the figures describe the same span of time.

Existing callers are not affected. The three new properties can be read by anyone but set only by the control, as with the rates, and Draw is called with the same arguments and the same exception handling. The summary comment at the top describes what the paint counts feed, so it has to mention the draw times too.

A test should use a subclass whose Draw sleeps for a known time. After a period has ended, the average should be at least roughly that sleep, and the longest time should never be below the average. Mixing in refused and throwing paints should leave the average near the sleep, and a period of refused paints alone should give exactly 0 for all three times. FramesPerSecond should still count every one of those paints.

@@ -4,9 +4,9 @@
  * and only then do the subclass hooks and Initialize run. Every paint after that sizes the back
  * buffer to the client area, resets viewport and scissor, and lets Draw render. It then copies the
  * device's BackBuffer image onto the paint surface, or clears the surface when nothing was drawn.
- * Paint counts feed per-second rates, and a disposed device or repeated Draw exceptions raise a
- * one-time damage event, while key events keep a list of held keys that presses and releases the
- * registered shortcuts.
+ * Paint counts feed per-second rates, and the paints that were shown also feed draw and copy times.
+ * A disposed device or repeated Draw exceptions raise a one-time damage event, while key events
+ * keep a list of held keys that presses and releases the registered shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
 		/// </summary>
 		private int frames, draws, failures;
 		/// <summary>
+		/// Stopwatch ticks spent on the paints counted in draws: drawTicks and longestDrawTicks in Draw,
+		/// copyTicks in bringing the image onto the paint surface. All restart together with draws.
+		/// </summary>
+		private long drawTicks, longestDrawTicks, copyTicks;
+		/// <summary>
 		/// Keeps ControlIsIrreparablyDamaged from being raised more than once.
 		/// </summary>
 		private bool damaged;
@@ -105,6 +110,21 @@
 		public long DropedFrames { get; private set; }
 		public double FramesPerSecond { get; private set; }
 		public double DrawsPerSecond { get; private set; }
+
+		/// <summary>
+		/// The average time Draw took for a shown paint, over the same period as the rates above;
+		/// 0 when that period had no shown paint.
+		/// </summary>
+		public double AverageDrawMilliseconds { get; private set; }
+
+		/// <summary>The longest time Draw took for a shown paint in that period, or 0 without one.</summary>
+		public double LongestDrawMilliseconds { get; private set; }
+
+		/// <summary>
+		/// The average time it took to copy the drawn image onto the paint surface in that period,
+		/// or 0 without a shown paint.
+		/// </summary>
+		public double AverageCopyMilliseconds { get; private set; }
 
 		/// <summary>The transformation from the view's world to client coordinates.</summary>
 		public virtual Matrix TransformMatrix
@@ -265,6 +285,7 @@
 			GraphicsDevice.ScissorRectangle = new XnaRectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
 			frames++;
 			bool drawn = false;
+			long drawStart = Stopwatch.GetTimestamp();
 			try
 			{
 				drawn = Draw(new XnaRectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height));
@@ -282,8 +303,13 @@
 			// frames.
 			if (drawn)
 			{
+				// Only shown paints are timed: a refused Draw would lower the average, and a failed
+				// one would add the cost of its exception.
+				long drawEnd = Stopwatch.GetTimestamp();
 				draws++;
 				e.Graphics.DrawImageUnscaled(GraphicsDevice.BackBuffer, 0, 0);
+				// Recorded before the overlay is drawn, so the overlay doesn't measure itself.
+				RecordDrawTime(drawEnd - drawStart, Stopwatch.GetTimestamp() - drawEnd);
 				if (XNARuntimeParameters.DebugOverlay)
 					DrawDebugOverlay(e.Graphics);
 			}
@@ -298,7 +324,13 @@
 				// per second.
 				FramesPerSecond = frames * 1000.0 / statistics.ElapsedMilliseconds;
 				DrawsPerSecond = draws * 1000.0 / statistics.ElapsedMilliseconds;
+				// Times are averaged over the shown paints, not over the elapsed time, so idle time
+				// doesn't change them: 40 shown paints with 480 ms in Draw give 12 ms.
+				AverageDrawMilliseconds = draws > 0 ? ToMilliseconds(drawTicks) / draws : 0;
+				LongestDrawMilliseconds = ToMilliseconds(longestDrawTicks);
+				AverageCopyMilliseconds = draws > 0 ? ToMilliseconds(copyTicks) / draws : 0;
 				frames = draws = 0;
+				drawTicks = longestDrawTicks = copyTicks = 0;
 				statistics.Restart();
 			}
 		}
@@ -322,7 +354,28 @@
 				SizeF size = g.MeasureString(right, Font);
 				// The right block is measured so it ends 2 pixels from the right edge.
 				g.DrawString(right, Font, brush, ClientSize.Width - size.Width - 2, 2);
-			}
+				// The control's own times go to the bottom left corner, 2 pixels from both edges,
+				// so the lines of the delegates keep their places.
+				string times = string.Format("Draw {0:0.0} ms, longest {1:0.0} ms, copy {2:0.0} ms",
+					AverageDrawMilliseconds, LongestDrawMilliseconds, AverageCopyMilliseconds);
+				SizeF timesSize = g.MeasureString(times, Font);
+				g.DrawString(times, Font, brush, 2, ClientSize.Height - timesSize.Height - 2);
+			}
+		}
+
+		/// <summary>Adds the times of one shown paint, in Stopwatch ticks, to the current period.</summary>
+		private void RecordDrawTime(long drawing, long copying)
+		{
+			drawTicks += drawing;
+			longestDrawTicks = Math.Max(longestDrawTicks, drawing);
+			copyTicks += copying;
+		}
+
+		private static double ToMilliseconds(long stopwatchTicks)
+		{
+			// The length of a Stopwatch tick depends on the machine and need not be the 100 ns of
+			// a TimeSpan tick.
+			return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
